The DropRepresentation process holds one representation name, so clearing several representations from the same features means keeping a separate list outside it and tracking what is left by hand. Dropping is destructive, so losing track after a failed run is costly. Let one process object take several names, hand them to the tool one run at a time, and report at any point which are still to be dropped. Refuse missing or blank names before any are accepted, and ignore repeats regardless of case. Assigning a single name should replace everything queued. Existing single-name use must behave as it does today.

The class wraps the tool as three arguments in an object array: input features, a representation name string and output features. Slot 1 is the only place a name can live, and the setter for representation does nothing but write its value there. The object therefore knows about exactly one name at any moment, and a second assignment simply overwrites the first.

That is fine for one drop, but awkward for a feature class that carries several representations. Take the names Roads_Rep and Roads_Wide. Today I construct the object with Roads_Rep, run it, assign Roads_Wide and run it again. If I assign Roads_Wide too early, slot 1 holds Roads_Wide and Roads_Rep is forgotten without a sound. Nothing in the object says which names have been handled and which are left, so that bookkeeping falls to whoever drives it.

The cause is that the array does two jobs: it is the argument list for one run and also the only record of what is wanted. The array has to keep its shape, because ParameterInfo exposes it directly and the geoprocessor probably matches its slots to the tool's parameters by position. Putting a string array into slot 1, or joining names with a separator, would change what the tool receives and rely on it accepting a list, which I have no grounds to assume. So the waiting names belong in a field beside the array, and slot 1 goes on holding one string.

I also consider a factory that returns one process per name. It reads well in a loop, but each object knows only its own name, so after a failure in the middle the caller again has to work out what remains. It also resolves the toolbox directory once for every object. A single object with a queue answers the question about remaining work directly, and that question matters most when each run destroys something.

The shape is then a representations property of type string[], plus a MoveToNextRepresentation method. Reading the property gives the current name followed by those waiting. Assigning it replaces the lot and puts the first name into slot 1. The method moves the next waiting name into slot 1 and returns true, or clears slot 1 and returns false when nothing waits. A caller runs the tool, calls the method, and repeats while it returns true.

Clearing slot 1 at the end is deliberate. If the last name stayed there, representations would still list it after its run, and one more accidental run would ask for something already gone. With the slot emptied, an empty list means the work is finished. The other side of this is that a run that throws leaves the list starting with the failing name, provided the caller has not moved on, so retrying it or skipping it are both simple.

With values: I construct with the features and the names Roads_Rep, Roads_Wide and roads_rep. Slot 1 holds Roads_Rep and representations gives Roads_Rep, Roads_Wide, because the third entry differs from the first only in case. The first call to MoveToNextRepresentation returns true, slot 1 becomes Roads_Wide, and representations gives just that name. The second call returns false, slot 1 is null and the list is empty. Under the present constructor there is no way to pass those three names at all.

Repeats are dropped quietly because a representation can be removed only once, and a second attempt would most likely fail halfway through a batch. I compare without regard to case since representation names are probably not case-sensitive in a geodatabase; the first spelling given is the one kept. Blank entries are another matter: a null or whitespace name in a list is almost certainly a mistake by the caller, so it raises an ArgumentException. That check covers the whole array before anything is stored, so a list with a bad third entry leaves the previous names untouched instead of half replacing them. A null or empty array is accepted and means there is nothing to drop.

The single-name setter needs a rule for when names are waiting. If it only wrote slot 1, an old name could surface later behind a new one the caller believes is alone. So assigning representation clears the queue first and then writes the slot. For code that never uses the list the queue is always empty, and the setter stores exactly the value it stores now, including null or a blank string; I do not extend the new check to it, because that would alter what existing callers get.

The constructor needs care over overloads. A two-argument version taking string[] would make a literal null as the second argument ambiguous with the existing string version and stop such a call from compiling. I take the first name as a string followed by a params array instead. A two-argument call still binds to the existing constructor, since C# prefers a method applicable without expanding params. An explicit null in the third position arrives as a null array and is treated as no further names. Someone who already has an array can use the default constructor and assign the property.

The new constructor chains to the two-argument one, which assigns representation and so touches the queue. The queue must exist by then, and a field initializer guarantees that, because it runs before any constructor body. I use a generic List and take names from the front; the lists are short, so shifting elements costs nothing worth a different structure, and one using directive for the generic collections is all it needs.

Some things stay outside the queue on purpose. Moving on does not touch the input or output slots, so whatever they hold carries into the next run; whether the geoprocessor writes a result back into the output slot still has to be checked, but clearing it here could discard a value the caller set. Code that writes slot 1 through the exposed array bypasses the queue too, which is why the documentation on ParameterInfo and the header should say that the array carries one run's arguments.

Tests should pin the order of names across successive moves, the true and false results with slot 1 null at the end, and the list after each step. They should also cover a repeat in different case, a blank entry leaving the earlier list intact, a null array emptying the list, and a single assignment discarding waiting names. A last one should construct with two arguments, including a null name, and confirm that slot 1 holds exactly what was passed.

@@ -2,14 +2,18 @@
  * Wraps the DropRepresentation cartography tool as a geoprocessing process with three arguments in
  * an object array: input features, a representation name string and output features. ParameterInfo
  * exposes the array itself, and the toolbox directory is resolved from a config file beside the
- * assembly at construction.
+ * assembly at construction. Several names can be queued in one object; they reach the array one
+ * at a time, because each run of the tool takes a single representation name.
  */
 using System;
+using System.Collections.Generic;
 namespace ESRI.ArcGIS.CartographyTools
 {
 	public class DropRepresentation : ESRI.ArcGIS.Geoprocessor.IGPProcess
 	{
 		private object[] m_gpParameters;
+		// Names waiting behind the one in slot 1, in the order they are to be dropped.
+		private List<string> m_pendingRepresentations = new List<string>();
 		private string m_ToolboxDirectory;
 		public DropRepresentation()
 		{
@@ -28,6 +32,19 @@
 			m_ToolboxDirectory = ResolveDirectory();
 			this.in_features = in_features;
 			this.representation = representation;
+		}
+		/// <summary>
+		/// Takes several representations of the same features. The first goes into slot 1 and the
+		/// others wait for MoveToNextRepresentation.
+		/// </summary>
+		public DropRepresentation(object in_features, string representation, params string[] further_representations)
+			: this(in_features, representation)
+		{
+			List<string> names = new List<string>();
+			names.Add(representation);
+			if(further_representations != null)
+				names.AddRange(further_representations);
+			this.representations = names.ToArray();
 		}
 		public object in_features
 		{
@@ -49,7 +66,30 @@
 			}
 			set
 			{
+				// A single name replaces the whole list, including names still waiting.
+				m_pendingRepresentations.Clear();
 				m_gpParameters[1] = value;
+			}
+		}
+		/// <summary>
+		/// The names still to be dropped, in order: the one in slot 1, then those waiting behind it.
+		/// Assigning replaces them all; null or an empty array leaves nothing to drop.
+		/// </summary>
+		public string[] representations
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				if(representation != null)
+					names.Add(representation);
+				names.AddRange(m_pendingRepresentations);
+				return names.ToArray();
+			}
+			set
+			{
+				// The check throws before anything is stored, so a bad list changes nothing.
+				m_pendingRepresentations = CheckNames(value);
+				MoveToNextRepresentation();
 			}
 		}
 		public object out_features
@@ -62,6 +102,21 @@
 			{
 				m_gpParameters[2] = value;
 			}
+		}
+		/// <summary>
+		/// Call after each run. Puts the next waiting name into slot 1 and returns true, or clears
+		/// slot 1 and returns false when no name is left.
+		/// </summary>
+		public bool MoveToNextRepresentation()
+		{
+			if(m_pendingRepresentations.Count == 0)
+			{
+				m_gpParameters[1] = null;
+				return false;
+			}
+			m_gpParameters[1] = m_pendingRepresentations[0];
+			m_pendingRepresentations.RemoveAt(0);
+			return true;
 		}
 		public string ToolboxDirectory
 		{
@@ -95,12 +150,32 @@
 				return "cartography";
 			}
 		}
+		/// <summary>
+		/// The arguments of one run. Slot 1 holds only the current representation name; names still
+		/// waiting are not part of the array.
+		/// </summary>
 		public object[] ParameterInfo
 		{
 			get
 			{
 				return m_gpParameters;
 			}
+		}
+
+		private static List<string> CheckNames(string[] names)
+		{
+			List<string> result = new List<string>();
+			if(names == null)
+				return result;
+			foreach(string name in names)
+			{
+				if(name == null || name.Trim().Length == 0)
+					throw new ArgumentException("A representation name is missing or blank.", "representations");
+				// A representation can be dropped only once, so repeats are left out.
+				if(!result.Exists(delegate(string other) { return String.Equals(other, name, StringComparison.OrdinalIgnoreCase); }))
+					result.Add(name);
+			}
+			return result;
 		}
 
 		private string ResolveDirectory()
